When a gamble result is revealed, the total already shows its final value, so the player never sees the winnings or loss being applied to their money. Let the total start at the old money and visibly run to the new value once the result has faded in.

At the moment the result panel gives m_totalText the value money+amount straight away, picks its material from isOver, sets the two arrows, and then waits IMAGE_FADE_TIME_MILLI_SEC. By the time the fade is over, the sum has already been done. With money at 300 and amount at -500, the total reads -200 from its first frame, and nothing on screen links the three numbers. This is the payoff of the whole dialog, so it deserves a visible step.

I let the total open on money, with the material chosen by isMinus, and keep the fade wait where it is. After that wait, a linear DOVirtual.Float runs from 0 to amount over 0.8 seconds, and each step shows money plus the rounded progress. Running the count during the existing wait would cost no extra time, but part of it would be lost while the panel is still fading in. A hand-written frame loop would also work, but a tween expresses the duration directly and can be awaited with the cancellation token, so destroying the object should stop the callback from touching the label.

For 300 and -500, the total now opens at 300, passes 50 halfway through and ends at -200. The material is chosen from the running total, so it turns to BORDER once the number drops below zero, not before. After the tween I still set money+amount and the isOver material explicitly, so the final display never depends on float rounding for large sums. If amount is 0, the number simply holds still for the 0.8 seconds.

The visible cost is that the result step lasts 0.8 seconds longer before the dialog is ready for another round. The payout itself is untouched, since only label calls change. A test should pin down that the total starts at the old money, ends exactly at money+amount with the same final material as today, and switches material when crossing zero in either direction. It still has to be checked that TextLabel copes with SetMoneyTag and Set being called every frame; it probably does, as they look like plain setters.

@@ -117,6 +117,10 @@
 		/// finish.
 		/// </summary>
 		const int IMAGE_FADE_TIME_MILLI_SEC = 1500;
+		/// <summary>
+		/// Seconds the total takes to run from the old money to the new money.
+		/// </summary>
+		const float TOTAL_COUNT_TIME = 0.8f;
 
 		void Start()
 		{
@@ -445,13 +449,27 @@
 				m_gambleText.SetMoneyTag(amount);
 				m_gambleText.Set(isSuccess ? MSGID.GAMBLE_PLUS : MSGID.GAMBLE_MINUS);
 				m_gambleText.SetMaterial(isSuccess ? TextLabel.TextMaterial.BORDER_YELLOW : TextLabel.TextMaterial.BORDER);
+				m_totalText.SetMoneyTag(money);
+				m_totalText.Set(MSGID.CURRENCY_UNIT);
+				m_totalText.SetMaterial(isMinus ? TextLabel.TextMaterial.BORDER : TextLabel.TextMaterial.DEFAULT);
+				m_arrowUp.gameObject.SetActive(isSuccess);
+				m_arrowDown.gameObject.SetActive(!isSuccess);
+
+				await UniTask.Delay(IMAGE_FADE_TIME_MILLI_SEC, cancellationToken: cts);
+
+				// The count starts only after the fade, so all of it can be seen.
+				await DOVirtual.Float(0, amount, TOTAL_COUNT_TIME, value =>
+				{
+					var total = money + Mathf.RoundToInt(value);
+					m_totalText.SetMoneyTag(total);
+					m_totalText.Set(MSGID.CURRENCY_UNIT);
+					m_totalText.SetMaterial(total < 0 ? TextLabel.TextMaterial.BORDER : TextLabel.TextMaterial.DEFAULT);
+				}).SetEase(Ease.Linear).Play().ToUniTask(cancellationToken: cts);
+
+				// The exact total is set last, so float rounding cannot affect it.
 				m_totalText.SetMoneyTag(money+amount);
 				m_totalText.Set(MSGID.CURRENCY_UNIT);
 				m_totalText.SetMaterial(isOver ? TextLabel.TextMaterial.BORDER : TextLabel.TextMaterial.DEFAULT);
-				m_arrowUp.gameObject.SetActive(isSuccess);
-				m_arrowDown.gameObject.SetActive(!isSuccess);
-
-				await UniTask.Delay(IMAGE_FADE_TIME_MILLI_SEC, cancellationToken: cts);
 			}
 
 			// Ready for another round once the result is shown.
